The main menu can only be driven with the mouse or touch, apart from Escape. On desktop builds there is no keyboard way to start a game. We want Enter to start the normal game and T to start the timed game, each exactly as its button does, and both keys should be changeable in the inspector. The shortcuts must do nothing while a popup is open. The timed shortcut must respect the time-mode lock, so a locked mode cannot be started from the keyboard. Escape should keep working as it does now.

Today `Update` checks exactly one key. When Escape goes down, it closes the active popup through `popupManager.CloseActive()` if `AnyPopupOpen()` is true. Otherwise it calls `Application.Quit()`. Starting a game is reachable only through the two public handlers `OnPlayClick` and `OnPlayTimedClick`, which the scene wires to buttons. A player at a keyboard therefore has to reach for the pointer to do the most common thing the menu offers.

The two handlers are also near copies of each other. Each plays the button sound, sets `GameMod.IsTimeAttack`, calls `AnalyticsManager.GameStarted` with the hexagon mode and the time flag, and then loads `SceneLoader.hexgame` or `SceneLoader.blockgame` depending on `GameMod.HexagonMode`. Only the literal `false` or `true` differs. Keyboard shortcuts give a third and fourth way into the same sequence, so I want one private routine that takes the time-attack flag. The two public handlers keep their names and signatures, because the scene's buttons and the tests press them by name, and they become one-line calls into it. The order inside is kept exactly: sound, flag, analytics, then scene load. The existing comment about setting `IsTimeAttack` before `GameStarted` moves with that code and stays true.

For the shortcuts, the keys become two serialized `KeyCode` fields, defaulting to `KeyCode.Return` and `KeyCode.T`, placed beside the other serialized references. That lets a scene remap them without code changes, and it keeps the values out of the logic. I considered reading `GeneralSettings.IsTimeModeUnlocked` for the lock. The button's `interactable` state is the better gate, though. `UnlockTimeMode` is what sets it, both in `Awake` and, probably, if unlocking ever happens later in the session. Checking `timeModePlayButton.interactable` means the shortcut and the button can never disagree. The plain play shortcut has no such gate, because its button has no lock.

Inside `Update`, the new checks hang off the Escape branch as an `else if (!popupManager.AnyPopupOpen())`. Three things follow from that. Escape handling is untouched and still takes priority. A frame where Escape and Enter both go down only handles Escape, so closing a popup never starts a game in the same frame. And nothing starts while a help or ads popup covers the menu, which matches how the buttons behind a popup are out of reach. Within that branch, the play key is tested first and the timed key second, again with `else if`, so one frame starts at most one game.

Take Enter with no popup open and hexagon mode off. Today nothing happens. With the change, `StartGame(false)` plays the button sound and sets `IsTimeAttack` to false. It logs `GameStarted(false, false)` and loads `SceneLoader.blockgame`, the same as pressing the play button. Now take T while the time mode is still locked. `timeModePlayButton.interactable` is false, so the branch is skipped and nothing is logged or loaded. This mirrors the "is not interactable" outcome that pressing the timed button gives in the current tests. Once unlocked, T gives `IsTimeAttack` true and loads the scene for the current hexagon mode.

One edge worth checking is repeated key presses while a scene is loading. The menu does nothing in `OnSceneLoaded`, and `LoadScene` is probably asynchronous. A second Enter press before the menu goes away could therefore reach `LoadScene` again, just as a fast double click on the button can today. I am not adding a loading guard here. It would change button behaviour too and belongs to a separate change, but `SceneLoader` still has to be checked for how it treats a second call.

The header comment says the controller "handles the Escape key" and describes the two play handlers as differing only in the flag. Both statements need updating: the first to mention the start shortcuts and the lock they respect, the second to say that both handlers and the shortcuts go through one shared routine.

A test should press Enter with no popup and expect the non-timed game to start with the same analytics line as the play button. It should press T with time mode locked and expect no scene change. It should open help, press Enter, and expect the help popup still showing and no game started. With time mode unlocked, T should start a timed game for the current hexagon mode.

@@ -1,8 +1,9 @@
 /*
  * Main menu controller that sets up the sound, remove-ads and time-mode buttons from saved
- * settings and handles the Escape key. It starts a game in the scene that matches
- * GameMod.HexagonMode. The two play handlers differ only in the time-attack flag they set before
- * logging GameStart and loading the scene. Logo clicks flip the hexagon mode.
+ * settings and handles the Escape key and the keyboard shortcuts that start a game. It starts a
+ * game in the scene that matches GameMod.HexagonMode. Both play handlers and both shortcuts go
+ * through StartGame, which sets the time-attack flag before logging GameStart and loading the
+ * scene; the timed shortcut obeys the same lock as its button. Logo clicks flip the hexagon mode.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,6 +34,12 @@
 
 	[SerializeField]
 	private SceneLoader sceneLoader;
+
+	[SerializeField]
+	private KeyCode playKey = KeyCode.Return;
+
+	[SerializeField]
+	private KeyCode timedPlayKey = KeyCode.T;
 
 	private void Awake()
 	{
@@ -101,29 +108,37 @@
 				Application.Quit();
 			}
 		}
+		else if (!popupManager.AnyPopupOpen())
+		{
+			// The start shortcuts only work while no popup covers the menu, and the timed one
+			// only while its button is unlocked.
+			if (Input.GetKeyDown(playKey))
+			{
+				OnPlayClick();
+			}
+			else if (Input.GetKeyDown(timedPlayKey) && timeModePlayButton.interactable)
+			{
+				OnPlayTimedClick();
+			}
+		}
 	}
 
 	public void OnPlayClick()
+	{
+		StartGame(false);
+	}
+
+	public void OnPlayTimedClick()
+	{
+		StartGame(true);
+	}
+
+	private void StartGame(bool timeAttack)
 	{
 		AudioManager.Instance.Button();
 		// IsTimeAttack is set before GameStarted so that the logged time value matches the mode
 		// being started.
-		GameMod.IsTimeAttack = false;
-		AnalyticsManager.GameStarted(GameMod.HexagonMode, GameMod.IsTimeAttack);
-		if (GameMod.HexagonMode)
-		{
-			sceneLoader.LoadScene(SceneLoader.hexgame);
-		}
-		else
-		{
-			sceneLoader.LoadScene(SceneLoader.blockgame);
-		}
-	}
-
-	public void OnPlayTimedClick()
-	{
-		AudioManager.Instance.Button();
-		GameMod.IsTimeAttack = true;
+		GameMod.IsTimeAttack = timeAttack;
 		AnalyticsManager.GameStarted(GameMod.HexagonMode, GameMod.IsTimeAttack);
 		if (GameMod.HexagonMode)
 		{
